When the city contention popup has no city, or its city type and level have no level data, it fails without a useful message and can show another city's details. It should clear what it cannot fill and log an error saying which data is missing.

RefreshRank has two weak spots where its input is missing. With _m_vWorldCityInfo null it simply returns, and the comment there admits that both panels keep their previous state. The popup then carries whatever was drawn last, and nothing is logged. In the first-capture branch, the result of GrandMapCityLevelInfosByKey goes on to the reward rows without any check. If the lookup hands back an empty value for an unknown type and level, reading the reward tiers probably fails with a bare null reference that names neither.

For the missing city I log an error, disable goReward and goRank, and blank the title, since a title left from an earlier city misleads as much as its rows. I considered refusing to open the window instead, but handling it in RefreshRank covers every path that reaches the drawing code. The close button probably sits outside both panels, as they are alternatives to each other; that is worth checking in the prefab.

For the level data I compare with default(GrandMapCityLevelInfo) through EqualityComparer. A plain null test would not compile if the type is a struct, while this form works for a struct or a class. If the lookup itself throws on an unknown key, that exception still escapes, which has to be checked in the table class. The title needs only the city's level, so it is still set, and only the reward panel is disabled before returning.

Take a city of type 2 and level 9 with no level data: today the empty value goes straight on to the reward rows; afterwards the log names city type 2, level 9, and the panel is hidden. With a null city, today the popup still opens with whatever was drawn last and nothing is logged; afterwards there is one error and an empty popup. The world map selection window passes its worldCityInfo to OpenWindow, and that call needs no change. A test should pin both cases, plus a valid city opened afterwards showing its panel again.

@@ -95,8 +95,13 @@
         }
 
         private void RefreshRank(){
-            // If no city was stored, nothing is drawn and both panels keep their previous state.
+            // If no city was stored, both panels and the title are cleared, so that nothing from
+            // an earlier city stays on screen.
             if(_m_vWorldCityInfo == null){
+                UnityEngine.Debug.LogError("GUIWndWangchengContentionRanks: no city info is stored, nothing to show.");
+                ALUGUICommon.setGameObjEnable(this.wnd.goReward, false);
+                ALUGUICommon.setGameObjEnable(this.wnd.goRank, false);
+                ALUGUICommon.setLabelTxt(this.wnd.txtTitle, string.Empty);
                 return;
             }
             // A firstGuildId of 0 selects the reward panel and hides the rank panel; any other
@@ -108,6 +113,14 @@
                 // The level-info row is keyed by the city's type and level together.
                 GrandMapCityLevelInfo cityLevelInfo = GrandMapCityLevelInfoTable.GrandMapCityLevelInfosByKey(TransitionUtil.GetGrandMapCityLevelInfoID(_m_vWorldCityInfo.refData.CityType, _m_vWorldCityInfo.level));
                 ALUGUICommon.setLabelTxt(this.wnd.txtTitle, SLGLanguageSqlite.instance.getLanguage("FirstAccountAwardForCityLv", _m_vWorldCityInfo.level));
+                // An empty lookup result has no reward tiers to list, so the reward panel is
+                // hidden too instead of showing an earlier city's rewards.
+                if(EqualityComparer<GrandMapCityLevelInfo>.Default.Equals(cityLevelInfo, default(GrandMapCityLevelInfo))){
+                    UnityEngine.Debug.LogError("GUIWndWangchengContentionRanks: no level info for city type "
+                        + _m_vWorldCityInfo.refData.CityType + ", level " + _m_vWorldCityInfo.level + ".");
+                    ALUGUICommon.setGameObjEnable(this.wnd.goReward, false);
+                    return;
+                }
                 if (rewardsList != null) {
                     for (int i = 0; i < rewardsList.Count; i ++) {
                         // A fresh list per row, because each reward row keeps the list it is
